A data report can only be written whole. Someone who needs one chapter again, or just a few tables, has to sit through every section. We want to pick headings by their number and get only those parts, in document order, with the plain group headings above them kept for orientation. A number the report does not have should be refused before any output is prepared. With nothing picked, the whole report is written as today.

The numbers must also be dependable: building the outline twice currently carries on counting, so the same chapter gets a different number, and bookmarks pile up. Every build should start afresh.

WriteSections has a single mode today. It checks that there is a definition, calls Definition.Build(), calls PrepareDocument() and then walks Definition.Sections from first to last. Nothing in this class narrows the set between the build and the loop, so a generator built on it is given no option to produce a part of the report.

That is costly because each table is handled on its own inside the loop, and generators probably load the results of a table at that moment. The CSV, Excel and grid generators all override WriteSection, so a restriction placed in the shared loop should reach every one of them. I want the choice to live in the base class and not in three copies of the same filter.

The natural handle for a choice is the heading number. It is what a reader sees in the report, it is carried by Header.Number, and it already encodes the hierarchy: SectionHeaderHandler joins the counters with a dot after each, so everything below "1.2." begins with "1.2.". A prefix comparison is therefore enough to find a whole branch, and no separate tree has to be kept. Picking by TocEntry object would be weaker, since each build produces new entries.

Numbers are only a good handle if they hold still, and at present they do not. Build() clears CollectedHeaders and Sections, but it leaves both the numbering and DocumentMap as the previous build left them. Take an outline of one Heading1 with two Heading2 below it. The first build gives "1.", "1.1." and "1.2.". If somebody asks for the headers first and the report is then written, WriteSections builds again and the same three headings come out as "2.", "2.1." and "2.2.". With the counters set back at the start of Build(), the second pass gives "1.", "1.1." and "1.2." again.

The bookmark map has the same flaw. A repeated build puts its bookmarks into the map that already holds the earlier ones, which leaves either duplicates or a failure, depending on how BookmarkMap treats a known name. I would rather not assume that it can be emptied, so a repeated build gets a new map. The first build keeps the instance that exists from construction, because somebody may have taken a reference to it before building. The sign that a build has gone before is that CollectedHeaders holds something. Code that holds on to the map across a second build has to read DocumentMap again, and the comment on the property says so.

There is a smaller trap in the same method. IsBuilt is set to true at the end and is never withdrawn, so if a later build throws inside BuildContent, the definition still claims to be built while its lists are half filled. Until now the next full report would simply build again and hide that. A partial report relies on an existing outline, so Build() now sets IsBuilt to false first and only a completed pass sets it back.

When parts are selected, I do not rebuild. The numbers were read from an outline, and that outline is the one they refer to, so GetSectionsWithin calls EnsureGlobalHeadersGenerated, which should build only when there is nothing yet. Rebuilding would be risky with DocumentContentBuilder, which keeps a SectionHeaderHandler of its own next to the one in the base: its counters are not touched by the base and would probably carry on. Reset is public on the handler so that class can start its own numbering over too, which still has to be checked there. The price is that options changed after the outline was built are not seen by a partial report until Build() is called again.

The full report keeps its present course: no selection means Definition.Build(), then the very list in Definition.Sections, in the same order. The visible differences for it are the numbers and the bookmark map on a repeated build. I keep the selection on the generator, set through SelectSections, because WriteSections is protected and takes no arguments. A second writing method would need every generator to call it, whereas a stored selection works through the call they probably make already. Null or an empty sequence brings the whole report back.

Prefix matching needs care with the dot. The text "1.1" is a prefix of "1.11.", so a number typed without its final dot would drag in an unrelated section. SelectSections therefore trims each number and adds the dot when it is missing, after which "1.1." matches "1.1." and "1.1.3." but not "1.11.". The comparison is ordinal, as these are codes and not words. A blank number would become a lone dot and match nothing, so it is refused with an ArgumentException, and the new selection only replaces the old one after every number has been accepted.

A branch torn out of its surroundings is hard to place, so the plain headings above it are written as well. With the outline from before and a selection of "1.2", the number becomes "1.2.", the heading "1." is kept because its number is a proper prefix, "1.2." is kept because it is selected, and "1.1." is dropped. Under the present lines all three are written whatever the user wants. Only sections with IsNoteOnly count as headings above: if the parent carries a table of its own, that table is not written, since nobody asked for it. The grid generator makes pages only for sections with a table, so the extra headings should not add pages there.

Selections can overlap, for example "1." together with "1.2.". Filtering the section list once, instead of collecting a list for each number, means each section appears one time and the document order holds whatever order the numbers were given in.

A number under which no section lies raises an InvalidOperationException that names it. Skipping it silently would produce a report that looks complete and is not. The check looks at the sections and not at the collected headers, because a heading with nothing to write below it would give an empty part. It runs before PrepareDocument, so a wrong number does not leave a half-prepared document behind.

Generators that prepare sheets or a table of contents may need to know what is coming, and with a selection Definition.Sections is no longer the answer. I therefore expose the list about to be written as WrittenSections, set before PrepareDocument runs. Any override that lists CollectedHeaders will still list the whole outline in a partial report; whether one does has to be checked separately, and it can move to the new property.

Tests should pin down a few things. Building twice gives identical numbers, and the map after the second build holds only that build's bookmarks. Selecting "1.2" writes "1." and "1.2." only, "1.1" leaves out "1.11.", and overlapping choices write nothing twice. An unknown number throws before PrepareDocument is called, and a build that throws leaves IsBuilt false. Finally, passing null after a selection writes everything again.

@@ -28,6 +28,23 @@
         /// <summary>A heading without a table.</summary>
         public bool IsNoteOnly => Table == null;
 
+        /// <summary>
+        /// True for the section of the heading with this number and for every section below it. The
+        /// number ends with a dot, so "1.1." does not take in "1.11.".
+        /// </summary>
+        public bool IsWithin(string headingNumber)
+        {
+            return Header.Number.StartsWith(headingNumber, StringComparison.Ordinal);
+        }
+
+        /// <summary>True for a plain heading that stands above the heading with this number.</summary>
+        public bool IsGroupAbove(string headingNumber)
+        {
+            return IsNoteOnly
+                && headingNumber.Length > Header.Number.Length
+                && headingNumber.StartsWith(Header.Number, StringComparison.Ordinal);
+        }
+
         public IEnumerable<string> Notes => notes?.Invoke();
     }
 
@@ -47,6 +64,12 @@
 
             var number = string.Concat(counters.Take(level).Select(c => c + "."));
             return new TocEntry { Number = number, Header = title, Level = level, HeaderPath = number + " " + title };
+        }
+
+        /// <summary>Starts the numbering over, as for a new document.</summary>
+        public void Reset()
+        {
+            Array.Clear(counters, 0, counters.Length);
         }
     }
 
@@ -62,12 +85,24 @@
 
         public List<ReportSection> Sections { get; } = new List<ReportSection>();
 
-        public BookmarkMap DocumentMap { get; } = new BookmarkMap();
+        /// <summary>The bookmarks of the latest build; a repeated build starts a new map.</summary>
+        public BookmarkMap DocumentMap { get; private set; } = new BookmarkMap();
 
         protected abstract void BuildContent();
 
+        /// <summary>
+        /// Builds the outline from the start: numbers, headers, sections and bookmarks of an earlier
+        /// build are dropped. The outline counts as built only when the whole content went through.
+        /// </summary>
         public void Build()
         {
+            IsBuilt = false;
+            if (CollectedHeaders.Count > 0)
+            {
+                DocumentMap = new BookmarkMap();
+            }
+
+            numbering.Reset();
             CollectedHeaders.Clear();
             Sections.Clear();
             BuildContent();
@@ -85,6 +120,26 @@
             }
         }
 
+        /// <summary>
+        /// The sections under the headings with the given numbers, in document order and each one
+        /// once. Plain headings above them are kept, so the part still shows where it belongs.
+        /// </summary>
+        public List<ReportSection> GetSectionsWithin(IReadOnlyCollection<string> headingNumbers)
+        {
+            EnsureGlobalHeadersGenerated();
+            foreach (var number in headingNumbers)
+            {
+                if (!Sections.Any(s => s.IsWithin(number)))
+                {
+                    throw new InvalidOperationException("The report has no section with the number " + number);
+                }
+            }
+
+            return Sections
+                .Where(s => headingNumbers.Any(n => s.IsWithin(n) || s.IsGroupAbove(n)))
+                .ToList();
+        }
+
         /// <summary>A group heading, listed when its option is included; null otherwise.</summary>
         protected virtual TocEntry AddHeading(Option option, StyleIdentifier style, string title)
         {
@@ -122,11 +177,38 @@
     {
         private ReportSection currentSection;
 
+        /// <summary>Numbers of the selected headings, each ending with a dot; empty for the whole report.</summary>
+        private List<string> selectedNumbers = new List<string>();
+
+        /// <summary>The sections that go into the report, known before the document is prepared.</summary>
+        protected IReadOnlyList<ReportSection> WrittenSections { get; private set; } = new List<ReportSection>();
+
         protected ContentDefinition Definition { get; private set; }
 
         protected void Initialize(ContentDefinition definition)
         {
             Definition = definition ?? throw new ArgumentNullException(nameof(definition));
+        }
+
+        /// <summary>
+        /// Limits the report to the sections under the headings with these numbers, such as "2." or
+        /// "2.1". Null or an empty sequence brings back the whole report.
+        /// </summary>
+        public void SelectSections(IEnumerable<string> headingNumbers)
+        {
+            var numbers = new List<string>();
+            foreach (var headingNumber in headingNumbers ?? Enumerable.Empty<string>())
+            {
+                if (string.IsNullOrWhiteSpace(headingNumber))
+                {
+                    throw new ArgumentException("A heading number is empty.", nameof(headingNumbers));
+                }
+
+                var number = headingNumber.Trim();
+                numbers.Add(number.EndsWith(".", StringComparison.Ordinal) ? number : number + ".");
+            }
+
+            selectedNumbers = numbers;
         }
 
         /// <summary>Fails when no content definition was given.</summary>
@@ -138,13 +220,28 @@
             }
         }
 
-        /// <summary>Builds the outline and writes every section in order.</summary>
+        /// <summary>
+        /// The sections to write. A selection is read from the outline it was made on, so its numbers
+        /// still hold; the whole report is always built afresh.
+        /// </summary>
+        private IReadOnlyList<ReportSection> CollectSections()
+        {
+            if (selectedNumbers.Count > 0)
+            {
+                return Definition.GetSectionsWithin(selectedNumbers);
+            }
+
+            Definition.Build();
+            return Definition.Sections;
+        }
+
+        /// <summary>Writes the sections of the report in order: all of them, or the selected ones.</summary>
         protected void WriteSections()
         {
             EnsureInitialized();
-            Definition.Build();
+            WrittenSections = CollectSections();
             PrepareDocument();
-            foreach (var section in Definition.Sections)
+            foreach (var section in WrittenSections)
             {
                 currentSection = section;
                 if (section.IsNoteOnly)
